Some cheque templates want account names indented to match their position in the chart of accounts, so that sub-accounts sit visibly under their parents. Today each line exposes the chart level and a public padding helper, but the account name itself is only available flat. A template has to combine the two, and every template that wants a hierarchy repeats that work. The line should offer a ready-indented account name that templates can bind directly. The three visible columns and their combined width of 670 must stay as they are, and the existing account name must not change.

The line model exposes three visible table columns: AcctNo at 230, AccountName at 240 and AllocationAmount at 200. It also has a hidden AllocationMemo column and two unattributed properties, ChartLevel and AccountType. Separately, SpacePadding turns a short? into a run of spaces, five per unit, with null and negatives producing nothing. The comment on ChartLevel says outright that the level "can be fed to SpacePadding", so the intended use is clear. Nothing in the model does that pairing, though. Whoever wants an indented name has to do the concatenation in the template.

That gap is what I want to close. The cleanest shape is a property that returns the account name with SpacePadding(ChartLevel) in front of it. I will mark it with FormTableColumn and IsVisible = false, exactly as AllocationMemo is marked. The memo's own comment explains the pattern: a hidden column stays bindable by the template but takes no table width. The width note on AcctNo says the visible columns total 670 and that changing one width affects the row layout shared with the refund line. A hidden column leaves that layout alone, which is what I need.

I considered changing AccountName itself to return the padded value. That would alter what every existing template shows in the 240-wide column, and some templates probably rely on the flat name. It is also one of the three columns whose widths are called out as shared with the refund line. Adding a new visible column would break the 670 total. The hidden, separately named property is the only option that changes nothing existing.

The five spaces per level is currently a bare literal inside SpacePadding. The new property depends on the same factor, and the ChartLevel comment describes it. I will lift it into a private constant, SpacesPerChartLevel, with a doc comment, and have SpacePadding multiply by it. The value stays 5, so SpacePadding still returns what it does today for every input. The constant is private, so no caller sees a new name. The public signature of SpacePadding is untouched.

There is one edge case in the new getter. When AccountName is null or empty, prepending padding would produce a cell of bare spaces. That cell looks blank on paper but is not empty to anything that tests for emptiness. So the getter returns the name unchanged in that case and pads only when there is text to pad. The getter reads through the same ChequeRegularLine as AccountName and ChartLevel right beside it, so it behaves the same as its neighbours when that backing line is absent. I do not want to introduce different null handling just for this one property.

Take a line with ChartLevel 3 and AccountName "Office Supplies". Today AccountName gives "Office Supplies", and a template that wants an indent must call SpacePadding(3) itself to get fifteen spaces and join them. With the new property, the template binds once and gets fifteen spaces followed by "Office Supplies". AccountName still gives the flat "Office Supplies". Now take ChartLevel null with AccountName "Bank". SpacePadding(null) is empty, since Convert.ToInt32 turns null into 0, so the indented name is simply "Bank". With ChartLevel -2 the Math.Max floor gives 0 again, so the result is also "Bank".

The parameterless constructor installs the dummy line so that the getters have sample values. The new property reads the same dummy fields, so designer previews will show an indented sample name without any extra setup.

Comments need to stay true. The AcctNo comment talks about "visible columns" totalling 670. That is still correct, but with two hidden columns now it is worth saying explicitly that hidden ones do not count. The ChartLevel comment describes feeding the level to SpacePadding. I will extend it to say the indented name does exactly that, and keep its worked figures, since level 3 still gives 15 spaces. SpacePadding's parameter doc will mention that each unit is one chart level's worth of spaces.

Tests should pin down several things. The indented name for level 3 is fifteen spaces plus the name. Level null and negative levels yield the bare name. A null or empty AccountName comes back unchanged rather than padded. AccountName and SpacePadding return exactly what they did before. It is also worth asserting through reflection that the new column attribute is not visible, so that a later edit cannot silently break the 670 layout.

The only caller I know of builds these lines through the constructor that takes an IFrmLaserChequeRegularLine and collects them into a list. It does not touch the properties, so it compiles and behaves as before. Nothing about storage or the column header texts of existing columns changes.

@@ -39,13 +39,19 @@
         private IFrmLaserChequeRegularLine ChequeRegularLine { get; set; }
 
         /// <summary>
+        /// Number of spaces that each chart level contributes to the indentation of an account name.
+        /// </summary>
+        private const int SpacesPerChartLevel = 5;
+
+        /// <summary>
         /// Account No.
         /// </summary>
         [FormTableColumn("ACCT NO.", "Cheque", Width = 230, ContentAlignment = HorizontalAlignment.Left)]
         public string AcctNo
         {
             // The visible columns total 670 in width (230 + 240 + 200). Changing one width changes
-            // the row layout shared with the refund line.
+            // the row layout shared with the refund line. Hidden columns, such as the memo and the
+            // indented account name, do not count toward that total.
             get => ChequeRegularLine.AcctNo;
         }
 
@@ -56,6 +62,27 @@
         public string AccountName
         {
             get => ChequeRegularLine.AccountName;
+        }
+
+        /// <summary>
+        /// Account Name indented by Chart Level.
+        /// </summary>
+        [FormTableColumn("INDENTED ACCOUNT NAME", "Cheque", IsVisible = false)]
+        public string IndentedAccountName
+        {
+            // Hidden like the memo, so the visible column widths are unaffected. A template can
+            // bind this in place of AccountName to show the chart of accounts as a hierarchy.
+            get
+            {
+                string accountName = ChequeRegularLine.AccountName;
+                if (string.IsNullOrEmpty(accountName))
+                {
+                    // Nothing to indent; padding alone would render as a blank but non-empty cell.
+                    return accountName;
+                }
+
+                return SpacePadding(ChartLevel) + accountName;
+            }
         }
 
         /// <summary>
@@ -72,9 +99,9 @@
         /// <summary>
         /// Space Padding.
         /// </summary>
-        /// <param name="tabs">Tabs.</param>
+        /// <param name="tabs">Tabs; each tab is one chart level's worth of spaces.</param>
         /// <returns>SpacePadding.</returns>
-        public string SpacePadding(short? tabs) => new string(' ', 5 * Math.Max(0, Convert.ToInt32(tabs)));
+        public string SpacePadding(short? tabs) => new string(' ', SpacesPerChartLevel * Math.Max(0, Convert.ToInt32(tabs)));
 
         /// <summary>
         /// Allocation Memo.
@@ -94,7 +121,8 @@
         {
             // The chart level can be fed to SpacePadding, which gives five spaces per level. Level
             // 3 gives 15 spaces; null becomes 0 through Convert.ToInt32, and negatives are floored
-            // at 0, so both give none.
+            // at 0, so both give none. IndentedAccountName applies exactly this padding to the
+            // account name.
             get => ChequeRegularLine.ChartLevel;
         }
 
